Sizing a group on the canvas is awkward. The corner handle grows the window by only half the pointer's movement, so the corner slips away from the cursor. Nothing stops the window from being dragged down to an unusable size. A folded group can be stretched too, although unfolding throws that size away.

The corner should stay under the pointer, an expanded group should never be resized below its folded size, and a folded group should not be resizable. Please also add a "Fit" button to an expanded group's header that sizes the group around the nodes it holds.

The resize code in DoWindow is spread over several conditions that have to agree with each other. A RepeatButton with an empty body draws the handle, a separate rectangle decides whether the pointer is over the corner, the public flag ok remembers that, and a later block changes the size whenever ok is set, the editor reports a drag and the button is 0. None of these records where the corner was actually grabbed.

The size change itself is the first problem. Width and height each grow by the event's delta times 0.5. Take a 300x200 group grabbed at (290,190) in window coordinates. If one drag event moves the pointer to (310,190), the width becomes 310, yet the pointer has travelled 20. The corner is now 10 pixels behind, and the gap widens with every further movement. The existing comment admits as much with its example of 10 pixels giving 5.

That block also isn't tied to a particular event type. It asks whether the global state is mouseDrag, not whether the current event is one, so the result depends on which events pass through the window during a drag and what delta they carry. The 0.5 probably exists to compensate for something like that. Simply changing the factor to 1 would therefore be a guess, and I would rather stop accumulating deltas altogether.

The second problem is the missing floor. If the width gets down to 60, the Wrap button, placed at windowRect.width - 85, starts at -25 and is partly outside the window. The handle hangs off the same width and height, so a group that is small enough is hard to grab again. Nothing in the resize block prevents this.

The third is that the block never looks at hideNodes. A folded group shows the same handle and can be stretched, but the saved expanded size is what UnhideNodes restores, so the stretched size has no lasting meaning. I want folded groups to have no handle at all, which leaves that corner free for moving them like the rest of the body.

There is also a small mismatch between the two rectangles. The drawn button covers width - 22 to width - 2, while the hover test covers width - 20 to width. A press on the leftmost two pixels hits the button without arming a resize. One rectangle should serve for drawing, pressing and hovering. I take the drawn one, so the picture stays where it is, and the outermost two pixels become ordinary window area.

My approach is to make the corner a regular IMGUI control in ResizeGroup. On a left press inside the handle it takes GUIUtility.hotControl and stores grabOffset, the window size minus the pointer position. On each MouseDrag event it sets the size to the pointer position plus that offset. On release it gives the hot control back. In the example above, grabOffset is (10,10), and moving to (310,190) gives 320x200. The pointer was 12 pixels into the handle when it was pressed and is still 12 pixels in afterwards.

Working from an absolute position also makes the minimum behave well. ClampSize raises each axis to wrapedRectSize, which is 200x100. Dragging the same grab left to x = 10 would ask for a width of 20, and the group stays at 200. On the way back, growth starts again only once the pointer passes x = 190, so the corner meets the cursor where it was grabbed. With clamped deltas, the overshoot would be lost and the corner would drift. Reusing the folded size as the floor avoids a second pair of numbers and is easy to explain: an open group is never resized to less than a closed one.

The flag ok is public and the move branch depends on it, so it keeps its name and its purpose. It is now worked out on each pass: true while this control is hot, or while the pointer rests on the handle with no other control hot and no node being dragged. The hot-control condition matters for quick moves. If the user drags the group by a point near the corner, the pointer may briefly land on the handle before the window catches up, and that must not interrupt the move. The existing mouseUp check still clears the flag afterwards.

Resize events are consumed with Use(). That matters because the same DoWindow pass goes on to the membership refresh on MouseDown and to the branch that moves the group. Once the press and the drags are marked as used, a resize cannot also shift the children. The control ID is requested even for a folded group, before the early return, so ID allocation doesn't depend on the fold state at that point.

The fitting part addresses the other half of the sizing chore. A node joins the group by its top-left corner alone, so a member can stick out to the right or below, and tidying that up by hand takes several drags. FitToNodes refreshes the membership without hiding anything, takes the union of the members' rectangles, and adds 20 pixels on the left, right and bottom and 40 at the top for the header. With nodes at (150,180) and (400,300), both 160x80, the union runs from (150,180) to (560,380), and the group becomes 450x260 at (130,140).

A few cases need a decision. With no members, fitting returns without touching the size, since shrinking an empty group would be a surprise. A single 120x60 node asks for 160x120 and gets 200x120 because of the minimum. Fitting can move the group's corner while the nodes stay put, so I recompute every relativePos against the new position. A larger rectangle may also take in the corner of a neighbouring node. That node joins at the next press under the existing rule, and I prefer that to repeating the fit until it settles, which in a dense graph could swallow far more than the user meant.

The Fit button goes in the branch that places the Wrap button for an expanded group, so a folded group never shows it. It runs from width - 130 to width - 90, five pixels short of Wrap, and at the minimum width of 200 it starts at x = 70. An existing group that is already smaller than 200x100 keeps its size until someone drags its corner or fits it. Forcing sizes on load would alter graphs nobody has touched.

Tests should pin down the arithmetic first: a press at (290,190) on a 300x200 group followed by a drag to (310,190) gives 320x200, and a drag to (10,190) gives 200x200. The two-node fit should give the rectangle above with node positions unchanged and offsets of (20,40) and (270,160), and an empty group should come out of a fit unchanged. By hand in the editor, I would check that a drag on a folded group's corner moves it, that releasing outside the window ends a resize, and that the handle still looks right when drawn through its style.

@@ -3,8 +3,10 @@
  * them with it and can fold them away. On each mouse down while unwrapped it rebuilds its child
  * list and stores each child's offset from the group's corner. Wrapping saves the current size,
  * hides the children and shrinks the window to 200x100. Unwrapping puts each child back at the
- * group's position plus its offset and restores the saved size. The `ok` flag decides whether a
- * left-button drag resizes the group or moves it together with its children.
+ * group's position plus its offset and restores the saved size. While unwrapped, the bottom-right
+ * corner resizes the group, never below the wrapped size, and the Fit button sizes the group
+ * around its children. The `ok` flag keeps a left-button drag on that corner from also moving the
+ * group together with its children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,9 @@
 	public class Group : Node
 	{
 		/// <summary>
-		/// True while the resize corner is armed. While it is true, a left drag resizes the group
-		/// instead of moving it.
+		/// True while the resize corner is armed, which means that it is being dragged or that a free
+		/// pointer rests on it. While it is true, a left drag does not move the group. A wrapped
+		/// group never arms it.
 		/// </summary>
 		public bool ok;
 		public int guiID;
@@ -28,7 +31,22 @@
 		/// The expanded size, saved at the moment of wrapping and restored by UnhideNodes.
 		/// </summary>
 		Rect originalSize = new Rect(0, 0, 0, 0);
+		/// <summary>
+		/// The size of a wrapped group. It is also the smallest size that resizing or fitting gives
+		/// an unwrapped group.
+		/// </summary>
 		Rect wrapedRectSize = new Rect(0, 0, 200, 100);
+
+		/// <summary>
+		/// The window size minus the pointer position at the moment the resize corner was pressed.
+		/// </summary>
+		Vector2 grabOffset;
+		static readonly int resizeControlHint = "FlowReactorGroupResize".GetHashCode();
+
+		// The space that fitting leaves around the children. The top is larger because the header
+		// with its buttons needs room.
+		const float fitPadding = 20f;
+		const float fitHeaderHeight = 40f;
 
 		public override void Init(FlowReactor _flowReactor, int _nodeIndex)
 		{
@@ -65,6 +83,13 @@
 			else
 			{
 				title = new Rect(windowRect.width - 85, 7, 60, 15);
+
+				// The Fit button sits directly to the left of the Wrap button.
+				GUI.color = Color.white;
+				if (GUI.Button(new Rect(windowRect.width - 130, 7, 40, 15), "Fit", "miniButton"))
+				{
+					FitToNodes();
+				}
 			}
 
 			GUI.color = Color.white;
@@ -86,40 +111,16 @@
 			}
 
 			GUI.color = groupColor;
-			if (GUI.RepeatButton(new Rect(windowRect.width - 22, windowRect.height - 20, 20, 20), string.Empty, editorSkin.GetStyle("Resize")))
-			{
-			}
+			ResizeGroup();
 
 			GUI.color = Color.white;
 			GUILayout.FlexibleSpace();
-
-			var resizeRect = new Rect(windowRect.width - 20, windowRect.height - 20, 20, 20);
-			// Hovering the bottom-right 20x20 corner arms resizing, but only when no node is being
-			// dragged.
-			if (resizeRect.Contains(Event.current.mousePosition) && !flowReactor.isDragging)
-			{
-				ok = true;
-			}
 
 			if (Event.current.type == EventType.MouseDown)
 			{
 				// Membership is refreshed without hiding anything, so the drag that follows moves
 				// the nodes that are inside right now.
 				if(!hideNodes)AddNodesToGroup(false);
-			}
-
-			if (ok && flowReactor.globalMouseEvents == FlowReactor.GlobalMouseEvents.mouseDrag && Event.current.button == 0)
-			{
-				// Each drag event grows the window by half the mouse delta. For example, moving
-				// the mouse 10 px right widens it by 5.
-				windowRect.width += Event.current.delta.x * 0.5f;
-				windowRect.height += Event.current.delta.y * 0.5f;
-			}
-			else if (flowReactor.globalMouseEvents != FlowReactor.GlobalMouseEvents.mouseDrag && !resizeRect.Contains(Event.current.mousePosition))
-			{
-				// Resizing is disarmed only when no drag is in progress and the pointer has left
-				// the corner. A fast drag that outruns the handle keeps resizing.
-				ok = false;
 			}
 
 			if (flowReactor.globalMouseEvents == FlowReactor.GlobalMouseEvents.mouseUp)
@@ -151,6 +152,67 @@
 
 
 		/// <summary>
+		/// Draws the resize corner and handles its mouse events. The corner keeps its distance to
+		/// the pointer during the whole drag. For example, a 300x200 group pressed at (290,190) and
+		/// dragged to (310,190) becomes 320x200.
+		/// </summary>
+		void ResizeGroup()
+		{
+			// The ID is requested in both states, so that it does not depend on the wrapping.
+			int controlID = GUIUtility.GetControlID(resizeControlHint, FocusType.Passive);
+
+			if (hideNodes)
+			{
+				// A wrapped group has a fixed size, so its corner moves it like the rest of the body.
+				ok = false;
+				return;
+			}
+
+			var current = Event.current;
+			var handle = new Rect(windowRect.width - 22, windowRect.height - 20, 20, 20);
+
+			switch (current.GetTypeForControl(controlID))
+			{
+				case EventType.MouseDown:
+					if (current.button == 0 && handle.Contains(current.mousePosition))
+					{
+						GUIUtility.hotControl = controlID;
+						grabOffset = windowRect.size - current.mousePosition;
+						current.Use();
+					}
+					break;
+				case EventType.MouseDrag:
+					if (GUIUtility.hotControl == controlID)
+					{
+						windowRect.size = ClampSize(current.mousePosition + grabOffset);
+						// A used event can not move the children further down in DoWindow.
+						current.Use();
+					}
+					break;
+				case EventType.MouseUp:
+					if (GUIUtility.hotControl == controlID)
+					{
+						GUIUtility.hotControl = 0;
+						current.Use();
+					}
+					break;
+				case EventType.Repaint:
+					editorSkin.GetStyle("Resize").Draw(handle, GUIContent.none, controlID);
+					break;
+			}
+
+			// Hovering counts only while no other control is hot. Otherwise a fast move of the group
+			// could arm the corner halfway.
+			bool hovered = GUIUtility.hotControl == 0 && !flowReactor.isDragging && handle.Contains(current.mousePosition);
+			ok = GUIUtility.hotControl == controlID || hovered;
+		}
+
+		Vector2 ClampSize(Vector2 _size)
+		{
+			return new Vector2(Mathf.Max(_size.x, wrapedRectSize.width), Mathf.Max(_size.y, wrapedRectSize.height));
+		}
+
+		/// <summary>
 		/// Rebuilds the child list from scratch. A node joins if its top-left corner is inside the
 		/// group, it is not the group itself and it is not already hidden. For example, a group at
 		/// (100,100) and a node at (150,180) give an offset of (50,80).
@@ -176,6 +238,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves and sizes the group so that it encloses its current children. The children stay
+		/// where they are. A group without children is left alone.
+		/// </summary>
+		void FitToNodes()
+		{
+			AddNodesToGroup(false);
+			if (nodeChilds.Count == 0)
+			{
+				return;
+			}
+
+			var bounds = nodeChilds[0].node.windowRect;
+			for (int i = 1; i < nodeChilds.Count; i++)
+			{
+				var rect = nodeChilds[i].node.windowRect;
+				bounds = Rect.MinMaxRect(
+					Mathf.Min(bounds.xMin, rect.xMin),
+					Mathf.Min(bounds.yMin, rect.yMin),
+					Mathf.Max(bounds.xMax, rect.xMax),
+					Mathf.Max(bounds.yMax, rect.yMax));
+			}
+
+			var size = ClampSize(new Vector2(bounds.width + fitPadding * 2f, bounds.height + fitHeaderHeight + fitPadding));
+			windowRect = new Rect(bounds.x - fitPadding, bounds.y - fitHeaderHeight, size.x, size.y);
+
+			// The group's corner has moved, so the stored offsets have to follow.
+			for (int i = 0; i < nodeChilds.Count; i++)
+			{
+				nodeChilds[i].relativePos = nodeChilds[i].node.windowRect.position - windowRect.position;
+			}
+		}
+
 		public void UnhideNodes()
 		{
 			for (int i = 0; i < nodeChilds.Count; i++)
